The root diagram canvas gets the wrong background when the diagram options hold anything but a plain solid colour. An unset colour paints the canvas black, Transparent always paints it white whatever the system window colour is, and a half-transparent colour shows at full strength. The canvas should use the system window colour when the option holds no actual colour, and a translucent colour should look as it would over a window of that colour. The canvas must stay fully opaque. Solid colours, and colours stored with zero alpha but real channel values, must look as they do today.

The background of the root canvas is decided in one place, the BackgroundColor property, and FillShape puts the result on BackLayer after the base fill. The property has two outcomes. Without a registered EdDiagramOptions it returns SystemColors.Window. With one, it returns Color.FromArgb(255, options.BackgroundColor), which keeps the red, green and blue channels and replaces the alpha. The only question it asks is whether the options object exists, never whether the colour inside it means anything.

That is the cause of the worst case. Color.Empty is the value of a Color that nobody has set, and its channels all read as zero. Forcing its alpha to 255 gives 255, 0, 0, 0, which is solid black. So registered options with an unset colour give a black canvas, while having no options at all gives the window colour. The two situations mean the same thing to a user, namely that no background has been chosen, and they should look the same.

Color.Transparent goes wrong in a quieter way. Its value is alpha 0 with all three channels at 255, so the present expression turns it into solid white. On a system whose window colour is white nobody can tell. On one with a dark window colour, choosing no colour gives a bright canvas, where the fallback beside it would give the dark one. I want both of these values to lead to SystemColors.Window.

The third case is a colour with an alpha between the two ends. Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today it becomes 255, 0, 0, as strong as an opaque red, so the alpha is thrown away without a trace. The reason for forcing the alpha is sound, since the canvas should not be see-through, but an opaque result does not require ignoring the alpha. Mixing the colour with the window colour gives an opaque result that also looks like what the option describes.

With a white window colour, that half-transparent red comes out as 255, 127, 127. The red channel is 255 on both sides and stays there. Green and blue each take 0 times 128 plus 255 times 127, which is 32385; adding 127 for rounding and dividing by 255 in integers gives 127. The largest possible sum is 65025 plus 127, which still divides to 255, so a channel can never leave the range that Color.FromArgb accepts.

The tempting simplification is to mix every colour, whatever its alpha. At alpha 0 the mix is exactly the window colour, so Color.Empty and Color.Transparent would need no test of their own. I decide against it because the present comment makes a deliberate promise: an option colour saved with alpha 0 is still painted fully opaque. Such a value probably comes from a colour stored as bare red, green and blue. Color.FromArgb(0, 30, 60, 90) paints 30, 60, 90 today, and mixing would silently turn that canvas into the window colour. I keep alpha 0 with channel values on the present path.

This makes the test for "no colour" something that has to be exact. Color.IsEmpty is true only for a Color that was never initialised, not for one built from four zeros. Comparing with Color.Transparent matches the named colour, not a value built from 0, 255, 255, 255, because Color equality also takes into account how the value was made. A white stored without its alpha therefore stays white, and only the two values that really stand for nothing fall back.

There is a limit here that I accept. If an unset colour is written out as the plain number zero and read back through Color.FromArgb, it is no longer empty, and it still paints black. At that point it cannot be told apart from a black stored without alpha, and guessing would break whoever wants black. Whether the options are ever stored that way is still to be checked; if they are, the cure belongs with the code that loads them.

The rule also jumps between alpha 0 and alpha 1. Black at alpha 1 over a white window mixes to 254, 254, 254, while black at alpha 0 that is not the empty colour is painted solid black. That looks odd on paper, but the two values carry different meanings: one states an alpha, the other has most likely lost it. The comment at that branch should say so, otherwise the next reader will see an inconsistency and tidy it away.

I keep the decision inside the property and small private static methods next to it. FillShape goes on assigning BackgroundColor after the base fill, so the order of painting does not move. Its comment is a good spot to state that the colour is opaque whatever alpha the options hold, as that is now a result of the whole calculation and not of one literal. The value 255 then serves as alpha and as divisor, so it gets a name. AssignObjectColor keeps its name and value, because other controllers draw their assignment and selection outlines with it.

Nothing has to change in the options or in how they are stored; the alpha is only interpreted at the moment of painting. The window colour is read each time the property is evaluated, so a fill after a theme change uses the new one, for mixed colours as well as for the fallback. The description at the top says the window colour is used only when no options are registered, which stops being true, so it needs to mention the missing colour and the mixing too.

A test should pin the colour left on the back layer for each kind of option value. Missing options, Color.Empty and Color.Transparent must all give SystemColors.Window. An opaque 10, 20, 30 must come through unchanged, and so must 30, 60, 90 at alpha 0, with alpha 255 in the result. For translucent input the expectation should be worked out from the current SystemColors.Window, since a fixed 255, 127, 127 holds only where that colour is white. Every case should also check that the resulting alpha is 255.

@@ -5,7 +5,8 @@
  * double-click handling. The domain model is looked up through the diagram's sync service on every
  * access rather than stored. Moving a shape goes through that shape's own controller and then
  * brings three selection stores into line. The background fill comes from diagram options, or the
- * system window colour when none are registered.
+ * system window colour when no options are registered or they hold no actual colour. A translucent
+ * option colour is mixed with the window colour, so the fill is always opaque.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,9 @@
             }
         }
         public static Color AssignObjectColor = Color.FromArgb(49, 106, 197);
+
+        // Alpha of a solid colour, and so also the divisor when two colours are mixed.
+        private const int OpaqueAlpha = 255;
         
         protected override void RegisterCommandHandlers()
         {
@@ -106,6 +110,7 @@
         {
         	base.FillShape(shapeToFill);
             // Set after the base fill so this colour is the one left on the back layer.
+            // It is opaque whatever alpha the diagram options hold.
             BackLayer.Color = BackgroundColor;
         }
 
@@ -114,10 +119,44 @@
             get
             {
                 EdDiagramOptions options = ControllerService.Diagram.GetService<EdDiagramOptions>();
-                // Alpha is forced to 255, so an option colour saved with alpha 0 is still painted
-                // fully opaque rather than see-through.
-                return options != null ? Color.FromArgb(255, options.BackgroundColor) : SystemColors.Window;
+                if (options == null || IsNoColor(options.BackgroundColor))
+                {
+                    return SystemColors.Window;
+                }
+
+                return FlattenOnWindow(options.BackgroundColor);
             }
+        }
+
+        private static bool IsNoColor(Color color)
+        {
+            // Both values mean that no colour was chosen. Taken by their channels alone, the
+            // first would paint the canvas black and the second white.
+            return color.IsEmpty || color == Color.Transparent;
+        }
+
+        private static Color FlattenOnWindow(Color color)
+        {
+            // Alpha 0 on a colour that was really set is read as an alpha lost on saving, not as
+            // a wish for an invisible canvas, so such a colour is painted solid like an opaque one.
+            if (color.A == 0 || color.A == OpaqueAlpha)
+            {
+                return Color.FromArgb(OpaqueAlpha, color);
+            }
+
+            Color window = SystemColors.Window;
+            return Color.FromArgb(
+                OpaqueAlpha,
+                MixChannel(color.R, window.R, color.A),
+                MixChannel(color.G, window.G, color.A),
+                MixChannel(color.B, window.B, color.A));
+        }
+
+        private static int MixChannel(int channel, int windowChannel, int alpha)
+        {
+            int weightedSum = channel * alpha + windowChannel * (OpaqueAlpha - alpha);
+            // Half of the divisor is added so that the integer division rounds to the nearest value.
+            return (weightedSum + OpaqueAlpha / 2) / OpaqueAlpha;
         }
     }
 }
